A skill's passive flag, cooldown and category are spread over three separate lookups, each listing the same nine skills again in its own grouping. To see how one skill is set up, or to adjust it, you have to find it in three places, and a new skill has to be added to every one of them. Please bring these three facts together so each skill's setup can be read and changed in a single spot. Every existing skill must keep its current values, and unknown skills, None included, must fail exactly as they do now.

IsPassive, GetCoolDown and GetCategory each hold a switch over the same nine members of TacticsSkills, and each groups them by its own answer. IsPassive puts AimedShot and OrderToSurrender together under false. GetCoolDown gives those two separate cases that both return 1. GetCategory splits them, with OrderToSurrender among the stealthy skills and AimedShot among the violent ones. All three are correct, but none of them describes a skill; each describes one property across all skills.

That layout gets in the way when the question is about a skill, which is the usual question when someone tunes one. To learn what Bide is, I have to find it among the passive cases, again among the zero cooldowns, and a third time in the stealthy group. The three facts also belong together: the summary on GetCoolDown says passive skills always return 0, yet the flag and the number it refers to sit in different methods, so nothing puts them side by side where a mismatch would stand out.

The cost grows with each new skill. The header comment already warns that a new skill needs a case in each switch, and the summary on SkillsList repeats the warning. Because SkillsList takes every enum member except None, a skill that is forgotten in one switch is still handed out in the list, and only fails once somebody asks for the missing property. With three places for three closely related facts, it is easy to fill in two and miss the third.

So I want one row per skill holding all three values. A private Traits dictionary keyed by TacticsSkills does that, with a small SkillTraits struct as the value. I write the rows with named arguments, because a bare false followed by a bare 1 would make the reader look up the constructor. With the names in place, a row such as the one for SeeFar reads as a full description: passive true, coolDown 0, category Neutral.

The file's own style suggests another route, a single switch that returns the struct. It would work equally well, but it takes two lines per skill plus the scaffolding, and it tempts the next person to group cases again, which is how the information got scattered in the first place. A table keeps each skill on its own line. It needs no new import either, since SkillsList already returns a List from the same collections namespace.

I also considered dropping the passive flag and deriving it from a zero cooldown. Today's values would allow it, since the two active skills are the only ones with a nonzero cooldown. But that is a fact about the current nine skills and not a rule: an active skill that can be used every turn would have a cooldown of 0 and would silently become passive. Storing both values keeps them independent, just as the two switches do now.

I leave GetAction with its own switch. It translates one enum into another and says nothing about how a skill behaves, so it is not part of what someone reads or adjusts when tuning. The consequence is that a new skill needs a row in Traits and a case in GetAction, two places in total. The header has to say so plainly, because its present wording about a case in each switch would otherwise be false.

Failure behaviour has to stay as it is. All three switches end in a default that throws an Exception with the text "Invalid skill: " followed by the value. A plain dictionary indexer would throw KeyNotFoundException instead, which is a different type with a different message. So the three methods go through a private GetTraits that uses TryGetValue and throws the same Exception with the same text when there is no row. None gets no row on purpose, so it keeps failing.

Take TacticsSkills.OrderToSurrender as an example. At present IsPassive returns false, GetCoolDown returns 1 and GetCategory returns ActionCategory.Stealthy, each from its own switch. With the table, its single row holds passive false, coolDown 1 and category Stealthy, and the three methods return those same values. Take TacticsSkills.None as well: now each switch falls to its default and throws "Invalid skill: None", and GetTraits finds no row for it and throws the same message.

A static table has one hazard that a switch lacks. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer compiles and then throws ArgumentException while the class is being initialized, which surfaces as a TypeInitializationException. That makes the lookups unusable, so it is loud and would show the first time any of them runs. I accept that, given that each key appears once and the rows sit directly under each other. Looking up an enum key can also cost a small allocation on older runtimes, which probably does not matter for lookups like these.

Callers need no change. Battle and the level-up window call SkillsList, and the item tooltip calls GetAction, by their existing names, and all the public signatures stay the same. The body of SkillsList is untouched, so the list keeps its enum order and still leaves out None. I do not build it from the table: Enum.GetValues makes a missing row show up as a failed lookup, while a list taken from the table would quietly omit the skill.

Two comments need to follow the code. The header now points to the Traits table for the three facts and to GetAction for the action, and says that a new skill needs an entry in both. The summary on SkillsList gets the same correction, since it currently speaks of the switches above. The summary on GetCoolDown stays true, because every passive row carries a coolDown of 0.

A test should walk through SkillsList and call all three lookups on each entry, which catches any skill that lacks a row. It should also pin the values per skill, above all the ones that stand alone: false and 1 for AimedShot and OrderToSurrender, Neutral for SeeFar, and Stealthy for Bide and SmoothOps. One more check should confirm that None throws from each of the three methods with its present message, as that is the behaviour a later simplification of GetTraits could most easily break.

@@ -1,8 +1,9 @@
 /*
- * Static lookup tables for TacticsSkills: whether a skill is passive, its cooldown, the
- * TacticsActions it maps to, its ActionCategory, and a list of every skill. Each switch covers the
- * same nine skills and throws for any other value, None included, so a new skill needs a case in
- * each one. AimedShot and OrderToSurrender are the only active skills and the only ones with a
+ * Static lookups for TacticsSkills: whether a skill is passive, its cooldown, the TacticsActions
+ * it maps to, its ActionCategory, and a list of every skill. Passive, cooldown and category come
+ * from the Traits table, one row per skill, while GetAction has its own switch. Both cover the same
+ * nine skills and throw for any other value, None included, so a new skill needs a row in Traits
+ * and a case in GetAction. AimedShot and OrderToSurrender are the only active skills and the only ones with a
  * nonzero cooldown, which is 1.
  */
 using System;
@@ -10,24 +11,22 @@
 
 public static class TacticsSkillsExtensions
 {
+	private static readonly Dictionary<TacticsSkills, SkillTraits> Traits = new Dictionary<TacticsSkills, SkillTraits>
+	{
+		{ TacticsSkills.AimedShot, new SkillTraits(passive: false, coolDown: 1, category: ActionCategory.Violent) },
+		{ TacticsSkills.OrderToSurrender, new SkillTraits(passive: false, coolDown: 1, category: ActionCategory.Stealthy) },
+		{ TacticsSkills.SeeFar, new SkillTraits(passive: true, coolDown: 0, category: ActionCategory.Neutral) },
+		{ TacticsSkills.Fortification, new SkillTraits(passive: true, coolDown: 0, category: ActionCategory.Violent) },
+		{ TacticsSkills.SecondCheek, new SkillTraits(passive: true, coolDown: 0, category: ActionCategory.Violent) },
+		{ TacticsSkills.AdrenalineRush, new SkillTraits(passive: true, coolDown: 0, category: ActionCategory.Violent) },
+		{ TacticsSkills.Bide, new SkillTraits(passive: true, coolDown: 0, category: ActionCategory.Stealthy) },
+		{ TacticsSkills.SmoothOps, new SkillTraits(passive: true, coolDown: 0, category: ActionCategory.Stealthy) },
+		{ TacticsSkills.Resilience, new SkillTraits(passive: true, coolDown: 0, category: ActionCategory.Violent) }
+	};
+
 	public static bool IsPassive(this TacticsSkills skill)
 	{
-		switch (skill)
-		{
-		case TacticsSkills.AimedShot:
-		case TacticsSkills.OrderToSurrender:
-			return false;
-		case TacticsSkills.SeeFar:
-		case TacticsSkills.Fortification:
-		case TacticsSkills.SecondCheek:
-		case TacticsSkills.AdrenalineRush:
-		case TacticsSkills.Bide:
-		case TacticsSkills.SmoothOps:
-		case TacticsSkills.Resilience:
-			return true;
-		default:
-			throw new Exception("Invalid skill: " + skill);
-		}
+		return GetTraits(skill).Passive;
 	}
 
 	/// <summary>
@@ -35,23 +34,7 @@
 	/// </summary>
 	public static int GetCoolDown(this TacticsSkills skill)
 	{
-		switch (skill)
-		{
-		case TacticsSkills.AimedShot:
-			return 1;
-		case TacticsSkills.OrderToSurrender:
-			return 1;
-		case TacticsSkills.SeeFar:
-		case TacticsSkills.Fortification:
-		case TacticsSkills.SecondCheek:
-		case TacticsSkills.AdrenalineRush:
-		case TacticsSkills.Bide:
-		case TacticsSkills.SmoothOps:
-		case TacticsSkills.Resilience:
-			return 0;
-		default:
-			throw new Exception("Invalid skill: " + skill);
-		}
+		return GetTraits(skill).CoolDown;
 	}
 
 	public static TacticsActions GetAction(this TacticsSkills skill)
@@ -87,28 +70,12 @@
 	/// </summary>
 	public static ActionCategory GetCategory(this TacticsSkills skill)
 	{
-		switch (skill)
-		{
-		case TacticsSkills.OrderToSurrender:
-		case TacticsSkills.Bide:
-		case TacticsSkills.SmoothOps:
-			return ActionCategory.Stealthy;
-		case TacticsSkills.AimedShot:
-		case TacticsSkills.Fortification:
-		case TacticsSkills.SecondCheek:
-		case TacticsSkills.AdrenalineRush:
-		case TacticsSkills.Resilience:
-			return ActionCategory.Violent;
-		case TacticsSkills.SeeFar:
-			return ActionCategory.Neutral;
-		default:
-			throw new Exception("Invalid skill: " + skill);
-		}
+		return GetTraits(skill).Category;
 	}
 
 	/// <summary>
 	/// Built from Enum.GetValues in enum value order, skipping None. Every other member is
-	/// returned, so each one needs a case in the switches above or those lookups throw.
+	/// returned, so each one needs a row in Traits and a case in GetAction or those lookups throw.
 	/// </summary>
 	public static List<TacticsSkills> SkillsList()
 	{
@@ -123,4 +90,28 @@
 		}
 		return list;
 	}
+
+	private static SkillTraits GetTraits(TacticsSkills skill)
+	{
+		SkillTraits traits;
+		if (!Traits.TryGetValue(skill, out traits))
+		{
+			throw new Exception("Invalid skill: " + skill);
+		}
+		return traits;
+	}
+
+	private struct SkillTraits
+	{
+		public readonly bool Passive;
+		public readonly int CoolDown;
+		public readonly ActionCategory Category;
+
+		public SkillTraits(bool passive, int coolDown, ActionCategory category)
+		{
+			Passive = passive;
+			CoolDown = coolDown;
+			Category = category;
+		}
+	}
 }
